The hero movement tests check that the hero turns left and clamps at maxX, but several everyday situations go unchecked. Nothing shows that turning back to the right restores a positive x scale, or that stopping keeps the hero's facing. Nothing shows that clearing notfree gives control back, or that a held run input takes over again once a slide ends. Nothing shows that maxX leaves a hero inside the limit alone. Each of these would quietly break the controls in play, so the suite should pin them down as well.

The suite drives the hero through its UI input methods and checks what one frame, or a short run of frames, does to speed, facing, colliders and sounds. Every test starts from the grounded hero that the base class builds. The header comment sets the timing rule: jump and slide act at the call, and run input is read on the next frame. I keep to that rule in every new case. Run input is always followed by EngineHost.Frame before I assert on it.

On turning, the first test only checks one direction. After SetMoveNegative and a frame, it asserts a velocity of -10, isFacingRight false and a localScale.x of -1. Nothing checks the way back. If the flip code only ever negated the scale on a left turn and never restored it, every current assertion would still pass while the hero ran right facing left. That -1 is the whole expected scale, so its size is 1. A hero that turns left and then right again should therefore end with velocity 10, isFacingRight true and localScale.x of 1. I write that as its own short test rather than fold it into the long first test. That test relies on the hero facing left when it slides ("left here"), so inserting a turn back to the right there would change the slide it checks.

Stopping is covered only by accident. The clamp block calls SetMoveHorZero and checks that x velocity is 0, but the clamp itself also stops the hero, so that assertion does not show what the stop input does alone. I want a case with no clamp involved: run left for a frame, send SetMoveHorZero, step a frame, and expect x velocity 0. Facing should stay as it was, so isFacingRight stays false and the scale stays -1. The thing this guards against is a zero input treated as "not negative", which would snap the hero back to facing right.

The notfree test checks the lock one way only. With notfree set, input is ignored and no clamp applies, so a hero moved to x 2000 stays there. It never checks that control comes back, and a lock that stuck would fail no test. I extend that test rather than start a new one, because it already leaves the hero locked. Clearing notfree, sending SetMovePozitive and stepping a frame should give x velocity 10 and facing right.

That extension has a trap. The hero still sits at 2000. Once notfree is cleared the clamp applies again, and the first test shows the clamp puts the hero back and stops it. If the default maxX lies below 2000, which is probably the case, the clamp could zero the speed in the same frame that I want to read as 10. So I move the hero back to the origin before freeing it. The new assertion then tests the lock release and not the clamp.

The slide test checks that a slide facing right holds x at 10 against a held left input, and that a second Sliding call does not restart it. It stops while the slide is still under way, so the end of the hold-off is never seen. The first test says a slide lasts between 0.4 and 0.6 seconds. After the first frame already stepped in this test, EngineHost.Run(0.6f) is past the longest slide, so gg.slide must be false. The left input was never released, so the next frame should read it. I expect x velocity -10 and facing left. That shows the slide holds the input off only while it lasts and does not eat it.

The maxX clamp is tested only from outside. With maxX at 5, a hero at 8 is put back to 5. A sign slip or a reversed comparison could just as well move a hero that is inside the limit, and nothing checks that today. The new case sets maxX to 5, puts the hero at 3, sends SetMoveHorZero so no speed moves it, and expects x to stay 3 after a frame. I add the edge too. A hero at exactly 5 must stay at 5. Both a strict and a non-strict comparison would return it to 5 anyway, so that assertion holds under either reading and still catches a clamp that pulls toward something other than maxX.

Two example inputs show where the present lines leave gaps. A hero turned left and then right gives isFacingRight true today, but nothing reads the scale, so the suite passes whether the scale is 1 or -1. With the new case, only 1 passes. Under the present lines the same is true of a hero at 3 with maxX 5: its x after a frame is never read, so a clamp that moved it to 5 would pass. The new case requires it to stay at 3.

I also consider a springboard case for a hero moving upward, or one revived after the dead test. Nothing in these tests or their comments says what the Jumper does with a rising hero. Restoring health would need a value the file never states. Guessing either would write behaviour into the suite rather than check it, so I leave the springboard tests as they are.

Every new line uses only what the file already calls. That covers SetMovePozitive, SetMoveNegative, SetMoveHorZero, EngineHost.Frame and EngineHost.Run, gg.slide, isFacingRight, localScale, maxX, notfree and rb.velocity. Positions are built with new Vector3(...) as elsewhere in the file, so no new import is needed. The new tests follow the file's own style: a Fact attribute, a plain descriptive method name, tabs, and short comments that state the rule before the assertions.

No existing assertion is removed or loosened. The two extended tests keep all their current checks and only add checks after them. The hero's state then is plain: locked and moved to 2000 in one test, sliding right with left held in the other. The header comment lists what the file covers, so I extend it with the turn back, the stop, the release of the lock, the end of the slide and the clamp from inside. Without that, the comment would be out of date.

The shared fixture is fresh for each test, so the new tests depend on no order. Each one starts grounded at rest and assumes only what the base class already gives every other test.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's UI input methods one frame at a time and checks speed, facing, collider swaps,
- * sounds, the maxX clamp, the notfree lock and the Jumper springboard. Every test starts from the
- * grounded hero that HeroTest builds. Jump and slide take effect at the call itself, while run
- * input is read on the next frame.
+ * sounds, the maxX clamp, the notfree lock and the Jumper springboard. Turning back to the right,
+ * stopping, releasing the notfree lock, the end of a slide and a hero already inside maxX are
+ * covered too. Every test starts from the grounded hero that HeroTest builds. Jump and slide take
+ * effect at the call itself, while run input is read on the next frame.
  */
 using UnityEngine;
 
@@ -69,6 +70,20 @@
 	}
 
 	[Fact]
+	public void TurningBackRightRestoresPositiveScale()
+	{
+		gg.SetMoveNegative();
+		EngineHost.Frame();
+		Assert.Equal(-1f, gg.transform.localScale.x);
+		// Facing right again flips the x scale back to positive, not just the flag.
+		gg.SetMovePozitive();
+		EngineHost.Frame();
+		Assert.Equal(10f, rb.velocity.x);
+		Assert.True(gg.isFacingRight);
+		Assert.Equal(1f, gg.transform.localScale.x);
+	}
+
+	[Fact]
 	public void NoJumpOrSlideInTheAir()
 	{
 		gg.transform.position = new Vector3(0, 20, 0);
@@ -80,6 +95,19 @@
 		Assert.Equal(Vector2.zero, rb.velocity);
 		Assert.False(gg.slide);
 		Assert.Equal(sounds, Clips(Aud.s_gg).Count);
+	}
+
+	[Fact]
+	public void StoppingKeepsTheFacing()
+	{
+		// With no clamp in play, the stop input alone zeroes x speed and leaves the hero facing left.
+		gg.SetMoveNegative();
+		EngineHost.Frame();
+		gg.SetMoveHorZero();
+		EngineHost.Frame();
+		Assert.Equal(0f, rb.velocity.x);
+		Assert.False(gg.isFacingRight);
+		Assert.Equal(-1f, gg.transform.localScale.x);
 	}
 
 	[Fact]
@@ -97,6 +125,14 @@
 		gg.transform.position = new Vector3(2000, 0, 0);
 		EngineHost.Frame();
 		Assert.Equal(2000f, gg.transform.position.x);
+		// Once notfree is cleared, run input works again from the next frame. The hero goes back
+		// to the origin first so the clamp cannot stop it.
+		gg.transform.position = new Vector3(0, 0, 0);
+		gg.notfree = false;
+		gg.SetMovePozitive();
+		EngineHost.Frame();
+		Assert.Equal(10f, rb.velocity.x);
+		Assert.True(gg.isFacingRight);
 	}
 
 	[Fact]
@@ -112,6 +148,12 @@
 		gg.Sliding();
 		Assert.Equal(10f, rb.velocity.x);
 		Assert.Single(Clips(Aud.s_gg), Aud._slide);
+		// After the slide ends, the left input that was held all along takes over.
+		EngineHost.Run(0.6f);
+		Assert.False(gg.slide);
+		EngineHost.Frame();
+		Assert.Equal(-10f, rb.velocity.x);
+		Assert.False(gg.isFacingRight);
 	}
 
 	[Fact]
@@ -130,4 +172,19 @@
 		Assert.Equal(-10f, rb.velocity.y);
 		Assert.False(jumper.anim.GetBool("jump"));
 	}
+
+	[Fact]
+	public void MaxXLeavesAHeroInsideTheLimitAlone()
+	{
+		gg.maxX = 5;
+		gg.transform.position = new Vector3(3, 0, 0);
+		gg.SetMoveHorZero();
+		EngineHost.Frame();
+		Assert.Equal(3f, gg.transform.position.x);
+		// Right at the limit the hero stays put as well.
+		gg.transform.position = new Vector3(5, 0, 0);
+		EngineHost.Frame();
+		Assert.Equal(5f, gg.transform.position.x);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
